DotNetRundownProcessor loses method offsets when rundown events from several methods interleave. It remembers only the latest method start and the latest early IL-to-native map, so two starts followed by their two maps yield offsets for the second method only. The first method is silently left without a mapping.

Events should be paired by runtime method id however many other methods come in between, and in either order. A map should be reported once, even if its method start is repeated. Anything still unpaired should be dropped when the rundown completes, so memory is not held afterwards.

The processor has to join two events that share a MethodID: a method start, which supplies the managed method index, and an IL-to-native map, which supplies the offsets. Today it does this with two single slots, myMethodLoad and myUnresolvedMethodOffsets. Each holds one method, and each is overwritten as soon as another unmatched event of its kind arrives. Pairing therefore works only when no other unmatched event of the same kind comes between the two partners.

Take starts for ids 100 and 200, with indexes 5 and 6, followed by the maps for 100 and 200. Under the present lines the second start replaces the first. The map for 100 is compared with 200, does not match and goes into the unresolved slot. The map for 200 matches and fires with index 6. Nothing ever fires for 100 unless its start happens to be repeated while its map is still in the slot. With state kept per id, the map for 100 finds index 5, the map for 200 finds index 6, and both fire.

The other order fails in the same way. With maps for 300 and 400 and then starts for 300 and 400, with indexes 7 and 8, the unresolved slot ends up holding only 400. The start for 300 finds no partner and is stored as a pending load, and only 400 fires, with index 8. No error marks the loss. In the new form both maps wait under their own ids, and each start completes its own.

The natural answer is two dictionaries keyed by runtime method id: one from id to managed index, one from id to offsets that still carry index 0. A short queue of recent events would only move the limit further out, and any bound I picked would be a guess about how far apart partners can be. A dictionary has no such window and makes each lookup direct. The two small record structs then have no purpose, because the id becomes the key and the rest becomes the value.

The less obvious decision is when to store a start. Today a start that completes a waiting map returns without being stored. If I kept that rule with per-id state, I would introduce a regression. Consider a map for A, a map for B, a start for A and a second map for A. At present B pushes the first map of A out, so the start is stored and the second map fires. With dictionaries the start would complete the first map, and if it were not stored, the second map would wait for nothing. So I record the index for every start, matched or not, and both maps of A are reported.

That in turn settles what to do with a matched map: it has to leave the dictionary. If it stayed, a repeated start for the same id would fire the old offsets again, possibly after newer ones had already gone out. Today a map followed by two identical starts does fire twice, so listeners will notice this difference. A second notification with the same offsets probably tells them nothing new, and reporting each map once is the clearer contract. I remove the entry before firing, so the state is already consistent when handlers run.

Two maps for the same id that both arrive before the start still collapse into the later one, because the indexer overwrites. The single slot already behaves that way for consecutive maps, and I leave it alone. Keeping a list per id would be a separate decision about which version of a method's offsets matters.

Id 0 behaves slightly better as a side effect. The slots start out as default structs whose RuntimeMethodId is 0, so a map with MethodID 0 arriving before any start appears to match and fires with index 0. A dictionary has no such phantom entry, and the map simply waits for a real start.

The price is memory, since indexes now accumulate for every method in the rundown, and unmatched maps keep their arrays. CompleteRundown is the right place to let go: it already returns Finished, and no partner is expected after it. Clearing both dictionaries there also keeps an id from an earlier rundown from pairing with an event of a later one, should the processor be read again. As far as I know the program, it is built once through the session builder when the SdrClr section type is requested, and it needs nothing new from that side.

Tests should pin down both interleaved orders with at least two methods, checking the index and offsets of each notification, and should cover the Id1 and Id2V1 maps separately because each has its own branch. I would add the map, other map, start, second map sequence, a repeated start that must not fire again, and a start before CompleteRundown whose map arrives afterwards and must stay silent.

@@ -8,6 +8,7 @@
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BeatyBit.Armature;
 using DPA.Core.ControllerScope;
@@ -36,15 +37,15 @@
     private readonly IClrEvents myClrEvents;
 
     /// <summary>
-    /// The most recent method start whose map has not arrived yet. Each new start replaces it, and
-    /// a match does not clear it, so a later map with the same id pairs with it again.
+    /// The managed method index of every method start seen in the current rundown, by runtime method
+    /// id. A match does not remove the entry, so a later map with the same id pairs with it again.
     /// </summary>
-    private MethodLoad myMethodLoad;
+    private readonly Dictionary<ulong, int> myManagedMethodIndexes = new();
     /// <summary>
-    /// The most recent map that arrived before its method start, held with index 0. As with
-    /// myMethodLoad, a new map replaces it and a match does not clear it.
+    /// The maps that arrived before their method start, by runtime method id, held with index 0. A
+    /// new map with the same id replaces the waiting one, and a match removes it.
     /// </summary>
-    private UnresolvedMethodOffsets myUnresolvedMethodOffsets;
+    private readonly Dictionary<ulong, MethodOffsets> myUnresolvedMethodOffsets = new();
     /// <summary>
     /// Caps the events handled per ReadEvents call. For example, 2500 pending events with no
     /// CompleteRundown take three calls: MoreEvents, MoreEvents, then NoEvents after the last 500.
@@ -103,6 +104,9 @@
 
           case CompleteRundown:
             myLogger.Trace("CompleteRundown event arrived. Stop processing rundown");
+            // No partner is expected after this point, so nothing is kept past the rundown.
+            myManagedMethodIndexes.Clear();
+            myUnresolvedMethodOffsets.Clear();
             return SectionReadStatus.Finished;
 
           case InitRundown:
@@ -114,28 +118,30 @@
             // int.
             var k = (int)FunctionUID.Create(myReader.Buffer.CLRMethodRundownMethodDCStartVerboseId3.ModuleID).Index;
             myLogger.Trace($"CLRMethodRundownMethodDCStartVerboseId3: {myReader.Buffer.CLRMethodRundownMethodDCStartVerboseId3.MethodID} -> {k}");
+            // The index is stored even if a map is already waiting, because more maps with the same
+            // MethodID can follow.
+            var startedMethodId = myReader.Buffer.CLRMethodRundownMethodDCStartVerboseId3.MethodID;
+            myManagedMethodIndexes[startedMethodId] = k;
+
             // If the map for this method already arrived, it is completed with this index and
-            // fired, and no pending load is stored.
-            if (myUnresolvedMethodOffsets.RuntimeMethodId ==
-                myReader.Buffer.CLRMethodRundownMethodDCStartVerboseId3.MethodID)
+            // fired. It is removed first, so a repeated start does not fire it again.
+            if (myUnresolvedMethodOffsets.TryGetValue(startedMethodId, out var unresolvedOffsets))
             {
-              myClrEvents.OnMethodOffsets.Fire(myUnresolvedMethodOffsets.MethodOffsets with { ManagedMethodIndex = k });
-              return SectionReadStatus.MoreEvents;
+              myUnresolvedMethodOffsets.Remove(startedMethodId);
+              myClrEvents.OnMethodOffsets.Fire(unresolvedOffsets with { ManagedMethodIndex = k });
             }
 
-            // Otherwise this start waits for a later map event with the same MethodID.
-            myMethodLoad = new MethodLoad(myReader.Buffer.CLRMethodRundownMethodDCStartVerboseId3.MethodID, k);
             return SectionReadStatus.MoreEvents;
 
           case MethodIdDCStartILToNativeMapId1:
             var methodId1 = myReader.Buffer.CLRMethodRundownMethodDCStartILToNativeMapId1.MethodID;
             myLogger.Trace($"CLRMethodRundownMethodDCStartILToNativeMapId1: {methodId1}");
-            // If the map matches the pending start, the offsets are fired at once with that
+            // If a start with this id already arrived, the offsets are fired at once with that
             // start's index.
-            if (myMethodLoad.RuntimeMethodId == methodId1)
+            if (myManagedMethodIndexes.TryGetValue(methodId1, out var index1))
             {
               myClrEvents.OnMethodOffsets.Fire(new MethodOffsets(
-                                                 myMethodLoad.ManagedMethodIndex,
+                                                 index1,
                                                  Array.ConvertAll(myReader.Buffer.CLRMethodRundownMethodDCStartILToNativeMapId1.ILOffsets, item => (Int32 /* required for proper Converter matching */)item),
                                                  Array.ConvertAll(myReader.Buffer.CLRMethodRundownMethodDCStartILToNativeMapId1.NativeOffsets, item => (Int32 /* required for proper Converter matching */)item)));
               return SectionReadStatus.MoreEvents;
@@ -143,33 +149,31 @@
 
             // Otherwise the offsets wait with index 0 until a start event with this id supplies
             // the real index.
-            myUnresolvedMethodOffsets = new UnresolvedMethodOffsets(
-              methodId1,
+            myUnresolvedMethodOffsets[methodId1] =
               new MethodOffsets(
                 0,
                 Array.ConvertAll(myReader.Buffer.CLRMethodRundownMethodDCStartILToNativeMapId1.ILOffsets, item => (Int32 /* required for proper Converter matching */)item),
-                Array.ConvertAll(myReader.Buffer.CLRMethodRundownMethodDCStartILToNativeMapId1.NativeOffsets, item => (Int32 /* required for proper Converter matching */)item)));
+                Array.ConvertAll(myReader.Buffer.CLRMethodRundownMethodDCStartILToNativeMapId1.NativeOffsets, item => (Int32 /* required for proper Converter matching */)item));
             return SectionReadStatus.MoreEvents;
 
           // Handled in the same way as the Id1 map event, only reading the V2 payload fields.
           case MethodIdDCStartILToNativeMapId2V1:
             var methodId2 = myReader.Buffer.CLRMethodRundownMethodDCStartILToNativeMapId2V1.MethodID;
             myLogger.Trace($"CLRMethodRundownMethodDCStartILToNativeMapId2V1: {methodId2}");
-            if (myMethodLoad.RuntimeMethodId == methodId2)
+            if (myManagedMethodIndexes.TryGetValue(methodId2, out var index2))
             {
               myClrEvents.OnMethodOffsets.Fire(new MethodOffsets(
-                                                 myMethodLoad.ManagedMethodIndex,
+                                                 index2,
                                                  Array.ConvertAll(myReader.Buffer.CLRMethodRundownMethodDCStartILToNativeMapId2V1.ILOffsets, item => (Int32 /* required for proper Converter matching */)item),
                                                  Array.ConvertAll(myReader.Buffer.CLRMethodRundownMethodDCStartILToNativeMapId2V1.NativeOffsets, item => (Int32 /* required for proper Converter matching */)item)));
               return SectionReadStatus.MoreEvents;
             }
 
-            myUnresolvedMethodOffsets = new UnresolvedMethodOffsets(
-              methodId2,
+            myUnresolvedMethodOffsets[methodId2] =
               new MethodOffsets(
                 0,
                 Array.ConvertAll(myReader.Buffer.CLRMethodRundownMethodDCStartILToNativeMapId2V1.ILOffsets, item => (Int32 /* required for proper Converter matching */)item),
-                Array.ConvertAll(myReader.Buffer.CLRMethodRundownMethodDCStartILToNativeMapId2V1.NativeOffsets, item => (Int32 /* required for proper Converter matching */)item)));
+                Array.ConvertAll(myReader.Buffer.CLRMethodRundownMethodDCStartILToNativeMapId2V1.NativeOffsets, item => (Int32 /* required for proper Converter matching */)item));
             return SectionReadStatus.MoreEvents;
 
           // Any event id not listed above throws, which ends the current ReadEvents call with an
@@ -184,16 +188,5 @@
       myLogger.Trace("No events arrived");
       return SectionReadStatus.NoEvents;
     }
-
-    /// <summary>
-    /// Pairs a runtime method id with the index that is used when offsets are fired.
-    /// </summary>
-    private record struct MethodLoad(ulong RuntimeMethodId, int ManagedMethodIndex);
-
-    /// <summary>
-    /// Holds offsets whose ManagedMethodIndex is still 0 until the matching start event supplies
-    /// the index.
-    /// </summary>
-    private record struct UnresolvedMethodOffsets(ulong RuntimeMethodId, MethodOffsets MethodOffsets);
   }
 }
